Code that receives a match results command cannot reliably tell which rewards the match actually paid out. A lucky dip that was never granted arrives as a range of [0,0] instead of null, so a null check gives one answer where the command was built and another where it was read. The skin id has a similar reserved value. Let callers ask the command which rewards were granted, and specifically whether there is a lucky dip or a skin, with the same answer on both sides. The payload bytes and the existing property values must stay as they are.

The command carries several end-of-match rewards side by side, and each has its own way of saying "nothing". The bonus byte, the percentage and the winner byte are presumably zero when there is nothing to give. The skin id is nullable in the constructor but travels as ushort.MaxValue when missing. The lucky dip range may be null when the command is built, and it travels as two zeros. Anyone who wants to know what a player received has to know all of these conventions.

The range is the case that really misleads. WritePayload tests LuckyDipRange for null and writes 0u twice. ReadPayload always constructs a new P2UIntRange from the two values, and the comment above that line says plainly that a null range comes back as [0,0]. So the obvious check, LuckyDipRange != null, is false on the instance that was built and true on the one that was read, for the same match.

Take a match where only the winner bonus applies: good sport bonus 0, level bonus 0, prestige 1200, no range, no skin, winner bonus 5. The payload holds 0, 0, 1200, 65535, 5, 0, 0. Today the reading side ends up with a non-null range whose bounds are both 0, and a results screen that trusts the null check would offer a lucky dip worth nothing. With the new members, HasLuckyDip and HasSkin are both false and GrantedRewards is exactly RewardKinds.WinnerBonus, before writing and after reading.

The tempting repair is to have ReadPayload turn [0,0] back into null. I decide against it. Code that reads LuckyDipRange.Lower straight after receiving a command works today precisely because the range is never null there, and such code may well exist. Changing the payload to carry an explicit presence flag is worse, since the field order and widths are a contract with the other end. Read-only questions on top of the existing values leave both alone.

For the shape of the answer I want one value that covers all five rewards, plus two direct questions for the fields with a special marker. A flags enum nested in the command, RewardKinds, suits the first, because several rewards can apply to the same match and a caller can test or combine them without five separate conditions. It needs the Flags attribute, hence the System import. PrestigeBeforeMatch has no member in it: by its name it describes the state before the match and not something the match pays out.

The rule for a lucky dip is that the range exists and at least one bound is non-zero. Requiring both bounds to be non-zero would be wrong, since [0,10] is a perfectly sensible range that may pay nothing or something. Only [0,0] counts as absent, which is the one value the payload cannot tell apart from null. WritePayload can then ask HasLuckyDip instead of repeating its own null test. A [0,0] range now takes the branch that writes two zeros, and those are the same two values its bounds would have produced, so the bytes do not move.

The skin has a quieter version of the same problem. The constructor accepts any ushort?, so 65535 can be passed as if it were a real id, although on the wire it means no skin. On that instance SkinId.HasValue is true, while after reading it should be null, going by the comment on the ReadUShort argument. HasSkin therefore rejects both null and the reserved value. Since that number now matters in three places, I give it the name NoSkinId and use it for reading, writing and the check; its value remains ushort.MaxValue.

For the remaining rewards, anything above zero counts as granted. With a float percentage that also means a NaN or a negative value is not reported as a bonus, which seems the safest reading for something a screen would announce. It does assume that 0 is the neutral percentage, as the name suggests; whether any producer sends some other neutral value still has to be checked. As a fuller example, good sport 3, level bonus 12.5, range [10,50], skin 7 and winner bonus 0 gives the first four kinds together, numerically 15, with the winner flag clear.

Existing callers should notice nothing except the extra members. The current properties keep their names and values, including the [0,0] range after reading, and no text changes. That last point matters because MMF_03C formats a string that opens with the P2MatchResultsCommand heading, and I have no reason to disturb anything of that kind. The header comment and the two comments in ReadPayload should describe the new questions and the named marker so they stay accurate.

Tests should build a command, write it, read it back and compare GrantedRewards on both instances. The cases worth pinning are a null range, an explicit [0,0] range, [0,10], a null skin, skin id 0, which is a real id and must count, and skin id 65535, which must not. One more should compare the payloads of a null range and a [0,0] range and find them identical, and another should confirm that LuckyDipRange itself is still non-null after reading.

@@ -3,11 +3,29 @@
  * ReadPayload and WritePayload must use the same field order: bonus byte, float percentage, uint
  * prestige, ushort skin id, winner byte, then the range's lower and upper bounds. A missing skin
  * id is written as ushort.MaxValue, and a missing range is written as two zeros.
+ * GrantedRewards, HasLuckyDip and HasSkin count those markers as "no reward", so they give the
+ * same answer on a command that was built and on one that was read from a payload.
  */
+using System;
+
 namespace Dalvitro.Unity.TTT.Runtime
 {
 	public sealed class P2MatchResultsCommand : P2PayloadCommand
 	{
+		// The skin id that stands for "no skin" in the payload.
+		private const ushort NoSkinId = ushort.MaxValue;
+
+		[Flags]
+		public enum RewardKinds
+		{
+			None = 0,
+			GoodSportBonus = 1,
+			LevelBonus = 2,
+			LuckyDip = 4,
+			Skin = 8,
+			WinnerBonus = 16
+		}
+
 		public P2MatchResultsCommand(byte goodSportBonus, float levelBonusPercentage, uint prestigeBeforeMatch, P2UIntRange luckyDipRange, ushort? skinId, byte winnerBonus)
 		{
 			GoodSportBonus = goodSportBonus;
@@ -25,6 +43,37 @@
 		public override byte CommandId { get { return 37; } }
 
 		public byte GoodSportBonus { get; private set; }
+
+		// The rewards this match paid out, combined as flags.
+		public RewardKinds GrantedRewards
+		{
+			get
+			{
+				var granted = RewardKinds.None;
+				if (GoodSportBonus > 0)
+					granted |= RewardKinds.GoodSportBonus;
+				if (LevelBonusPercentage > 0f)
+					granted |= RewardKinds.LevelBonus;
+				if (HasLuckyDip)
+					granted |= RewardKinds.LuckyDip;
+				if (HasSkin)
+					granted |= RewardKinds.Skin;
+				if (WinnerBonus > 0)
+					granted |= RewardKinds.WinnerBonus;
+				return granted;
+			}
+		}
+
+		// A [0,0] range is what a null range looks like after reading, so both count as absent.
+		public bool HasLuckyDip
+		{
+			get { return LuckyDipRange != null && (LuckyDipRange.Lower != 0u || LuckyDipRange.Upper != 0u); }
+		}
+
+		public bool HasSkin
+		{
+			get { return SkinId.HasValue && SkinId.Value != NoSkinId; }
+		}
 
 		public float LevelBonusPercentage { get; private set; }
 
@@ -49,25 +98,25 @@
 			GoodSportBonus = reader.ReadByte();
 			LevelBonusPercentage = reader.ReadFloat();
 			PrestigeBeforeMatch = reader.ReadUInt();
-			// The ushort.MaxValue argument matches the marker WritePayload writes when SkinId is
-			// null.
-			SkinId = reader.ReadUShort(ushort.MaxValue);
+			// The NoSkinId argument matches the marker WritePayload writes when SkinId is null.
+			SkinId = reader.ReadUShort(NoSkinId);
 			WinnerBonus = reader.ReadByte();
 			// A new range is always built here, so a range written as null reads back as [0,0],
-			// not null.
+			// not null. HasLuckyDip tells whether a lucky dip was really granted.
 			LuckyDipRange = new P2UIntRange(reader.ReadUInt(), reader.ReadUInt());
 			NormalizeNulls();
 		}
 
 		protected override void WritePayload(P2PayloadWriter writer)
 		{
-			var skinId = SkinId.HasValue ? TTConvertor.CastUShort(SkinId.Value) : ushort.MaxValue;
+			var skinId = SkinId.HasValue ? TTConvertor.CastUShort(SkinId.Value) : NoSkinId;
 			writer.Write(GoodSportBonus)
 				.Write(LevelBonusPercentage)
 				.Write(PrestigeBeforeMatch)
 				.Write(skinId)
 				.Write(WinnerBonus);
-			if (LuckyDipRange == null)
+			// Covers a null range and a [0,0] range; both are two zeros in the payload.
+			if (!HasLuckyDip)
 			{
 				writer.Write(0u);
 				writer.Write(0u);
